Removing a contact from its profile page breaks the browsing flow. The profile knows which list it was opened from and where in that list it stands, since swiping left and right uses both. Yet confirming the removal always throws the user back to a fresh contact list, and they have to find their place again. After a removal the organizer should show the neighbouring contact from the same list: the one that came after, or the one before if the removed contact was last. It should fall back to the contact list only when nothing is left.

Today the builder keeps the browsing context only inside the swipe commands. Build takes the list and an index, reads contactInfos[index], and hands both values to GetLoadNextContactCommand and GetLoadPreviousContactCommand. Those commands rebuild the page for index + 1 or index - 1. Everything else in the builder gets only the single ContactInfo. That includes the category tabs, and through them the Public tab's remove memo, so the remove command has no way of knowing which contact should come next.

This is why the remove command in CreateContactRemoveMemo does the only thing it can. It calls ContactService.RemoveContact, clears the screen-space stack, and executes OrganizerViewStack.TurnToPageCommand with ContactListBuilder.Build(). The doc comment says so directly: the page turns to a fresh contact list because the profile's contact is gone. Someone working through their contacts one swipe at a time loses their position at every removal, even though the list and index were known when the page was built.

The fix has to carry the list and position down to the remove memo. I could add two more parameters, contactInfos and index, to GetContactCategoryTabs, ShowContactRemoveMemo and CreateContactRemoveMemo. That would spread the same pair of values, with the same meaning, through six signatures, and the index arithmetic would then sit in three places instead of two. I would rather give the pair a name. I'll add a small private ContactCursor class inside the Builder that holds the list, the index and the current contact. It can answer HasPrevious and HasNext and produce Previous(), Next() and WithoutCurrent(). The swipe commands and the removal flow then share one notion of "where am I in the list", and the bounds live in one place.

The cursor reads the current contact in its constructor. That keeps the old behaviour of the public Build, which indexed into the list straight away: a bad index still fails at the same moment with the list's own exception. It also means the remove memo always removes the contact the page was built for. Previous() and Next() are only called inside the command bodies, and those commands are disabled at the ends of the list. So the out-of-range cursor they would make is never built through the UI. This matches today's Build(contactInfos, index - 1) calls.

The public entry point keeps its signature, Build(IList<ContactInfo>, int). The organizer service and the contact list entries inject this builder and probably call that overload, so it has to stay as it is. It now wraps its arguments in a cursor and forwards to a private Build(ContactCursor). The swipe commands and the removal flow call that private overload directly. Its body is the old one: read the contact, fire ContactProfileOpened, and construct the page with sections, tabs and the two swipe commands.

WithoutCurrent is the heart of the feature. It must not touch the list it was given. That list belongs to whoever opened the profile, and it may be read-only or shared with pages still on the stack. So it builds a new list with Where((contact, i) => i != Index).ToList(). This filters by position rather than by comparing ClientContactID values, because I don't want to assume that the ID type supports equality the way I'd need. If the new list is empty, WithoutCurrent returns null. Otherwise the new index is Math.Min(Index, remaining.Count - 1). Dropping an element moves everything after it down by one, so the same index now points at the contact that used to follow. When the removed contact was last, clamping to the end gives the one before it.

Take the list A, B, C with the profile open on B at index 1. The Public tab's remove memo currently removes B and turns to the contact list. With the cursor, the remaining list is A, C and the index stays 1, so the page shows C. Its previous command is enabled because 1 > 0. Its next command is disabled because 1 < 2 - 1 is false. If the profile was on A at index 0 in the same list, the remaining list is B, C at index 0, so B opens with next enabled and previous disabled.

At the ends, the list A, B with the profile on B at index 1 leaves A alone at Math.Min(1, 0) = 0, and both swipe commands are disabled. A single-element list leaves nothing, so WithoutCurrent gives null. The new ShowContactAfterRemoval then does exactly what the remove command does today: it executes TurnToPageCommand with a freshly built contact list. So a lone contact behaves as it always has.

To show the neighbour I use OrganizerViewStack.Load, the same call the swipe commands use, rather than TurnToPageCommand. The view stack probably treats a ClientContactProfile loaded over another one specially, and following the swipe path is the surest way to get the same page-stacking behaviour a swipe gets. The removal does not fire SwipeToChangeContact, because the user did not swipe. The private Build still fires ContactProfileOpened, though, so removing a contact and landing on its neighbour counts as opening that profile. I'll extend the Build doc comment to say so. The remove memo's own doc comment no longer holds once removal stops always turning to the list, so that one gets rewritten too.

The order inside the remove command stays RemoveContact, then ScreenSpaceViewStack.Clear, then the navigation. The remaining list is worked out locally from the captured snapshot and does not wait for the contact service. So it doesn't matter whether the removal has finished by the time the neighbour's page is built. The snapshot itself is a limitation. If the caller's list was built before another contact vanished elsewhere, the neighbour shown could be a contact that no longer exists. The swipe commands already have the same exposure, since they also rebuild from the captured list, so I won't try to solve it here.

GetContactCategoryTabs now takes the cursor. It reads the current contact once at the top, so the per-category lambdas that build isInCategory, isInCategoryReverse and the toggle memo still see a plain ContactInfo. Only the Public tab's tick passes the cursor on to ShowContactRemoveMemo. The toggle memo has no use for the list position and keeps its signature. CreateContactRemoveMemo takes the cursor and reads contactInfo from it at the start, so the memo's title, button text and icons are built exactly as before.

Nothing a caller can observe changes beyond the navigation after a confirmed removal. The public Build signature, the page's properties, the swipe commands' enabled state and the quest triggers on swipe all stay. The cursor is a private nested type, so no other file can come to depend on it.

A test should pin down the removal destinations. Opening B in A, B, C and confirming removal should leave a ClientContactProfile for C on the organizer stack. Removing the last contact of a two-element list should show the first one. Removing the only contact should land on the contact list. The list passed to Build should still hold all of its original contacts afterwards. It is also worth checking that the neighbour's previous and next commands report the enabled state given by the shortened list, not the original one.

@@ -61,15 +61,22 @@
 
 			/// <summary>
 			/// index must be a valid position in contactInfos. ContactProfileOpened fires on every
-			/// build, so a swipe to another contact fires it as well as SwipeToChangeContact.
+			/// build, so a swipe to another contact fires it as well as SwipeToChangeContact, and so
+			/// does the profile shown after a removal. The list passed in is never changed; removing
+			/// a contact carries on with a copy that leaves it out.
 			/// </summary>
 			public ClientContactProfile Build(IList<ContactInfo> contactInfos, int index)
 			{
-				ContactInfo contactInfo = contactInfos[index];
+				return Build(new ContactCursor(contactInfos, index));
+			}
+
+			private ClientContactProfile Build(ContactCursor cursor)
+			{
+				ContactInfo contactInfo = cursor.Current;
 
 				QuestTrigger.ContactProfileOpened.Execute();
 
-				return new ClientContactProfile(contactInfo, GetSections(contactInfo), GetContactCategoryTabs(contactInfo), GetLoadNextContactCommand(contactInfos, index), GetLoadPreviousContactCommand(contactInfos, index));
+				return new ClientContactProfile(contactInfo, GetSections(contactInfo), GetContactCategoryTabs(cursor), GetLoadNextContactCommand(cursor), GetLoadPreviousContactCommand(cursor));
 			}
 
 			private IReactiveProperty<ProfileSection[]> GetSections(ContactInfo contactInfo)
@@ -112,10 +119,13 @@
 
 			/// <summary>
 			/// One tab per ContactCategoryType value. Only the Public tab gets a label, and ticking
-			/// it asks to remove the contact instead of toggling the category.
-			/// </summary>
-			private ContactCategoryTab[] GetContactCategoryTabs(ContactInfo contactInfo)
-			{
+			/// it asks to remove the contact instead of toggling the category. The remove memo gets
+			/// the whole cursor so it can carry on with the neighbouring contact.
+			/// </summary>
+			private ContactCategoryTab[] GetContactCategoryTabs(ContactCursor cursor)
+			{
+				ContactInfo contactInfo = cursor.Current;
+
 				return EnumUtils.AsArray<ContactCategoryType>().Select(cat => {
 					IReadOnlyReactiveProperty<string> labelValue = cat == ContactCategoryType.Public ? Translator.tr2(R.PublicContact) : null;
 					ReactiveProperty<bool> isInCategory = contactInfo.AssignedCategories.Select(cats => cats.Contains(cat)).ToReactiveProperty();
@@ -126,30 +136,30 @@
 					// The cast gives the conditional a delegate type, because two lambdas alone
 					// have none to agree on.
 					Action tickCommand = cat == ContactCategoryType.Public
-						? (Action) (() => ShowContactRemoveMemo(contactInfo))
+						? (Action) (() => ShowContactRemoveMemo(cursor))
 						: () => ShowContactToggleCategoryMemo(contactInfo, cat, isInCategory, isInCategoryReverse);
 
 					return ContactCategoryTabBuilder.Build(cat, labelValue, isInCategory, isInCategoryReverse, tickCommand);
 				}).ToArray();
 			}
 
-			private ReactiveCommand GetLoadPreviousContactCommand(IList<ContactInfo> contactInfos, int index)
+			private ReactiveCommand GetLoadPreviousContactCommand(ContactCursor cursor)
 			{
 				// Enabled only when there is an earlier contact. The condition is fixed when the
 				// command is built; the next page gets its own command from Build.
-				return Command.Create(Observable.Return(index > 0), () => {
+				return Command.Create(Observable.Return(cursor.HasPrevious), () => {
 					QuestTrigger.SwipeToChangeContact.Execute();
-					OrganizerViewStack.Load(Build(contactInfos, index - 1));
-				});
-			}
-
-			private ReactiveCommand GetLoadNextContactCommand(IList<ContactInfo> contactInfos, int index)
+					OrganizerViewStack.Load(Build(cursor.Previous()));
+				});
+			}
+
+			private ReactiveCommand GetLoadNextContactCommand(ContactCursor cursor)
 			{
 				// Enabled only when there is a later contact. An empty list never gets here,
-				// because Build already indexes into it.
-				return Command.Create(Observable.Return(index < contactInfos.Count - 1), () => {
+				// because the cursor already indexes into it.
+				return Command.Create(Observable.Return(cursor.HasNext), () => {
 					QuestTrigger.SwipeToChangeContact.Execute();
-					OrganizerViewStack.Load(Build(contactInfos, index + 1));
+					OrganizerViewStack.Load(Build(cursor.Next()));
 				});
 			}
 
@@ -171,15 +181,18 @@
 
 			/// <summary>
 			/// The first button is always disabled, and both action slots run the same remove
-			/// command. After removal the page turns to a fresh contact list, since this profile's
-			/// contact is gone.
-			/// </summary>
-			private Memo2Buttons CreateContactRemoveMemo(ContactInfo contactInfo)
-			{
+			/// command. Since this profile's contact is gone after removal, the page moves on to a
+			/// neighbouring contact from the same list, or to a fresh contact list when there is
+			/// none.
+			/// </summary>
+			private Memo2Buttons CreateContactRemoveMemo(ContactCursor cursor)
+			{
+				ContactInfo contactInfo = cursor.Current;
+
 				ReactiveCommand removeCommand = Command.Create( () => {
 					ContactService.RemoveContact(contactInfo.ClientContactID);
 					ScreenSpaceViewStack.Clear();
-					OrganizerViewStack.TurnToPageCommand.Execute(ContactListBuilder.Build());
+					ShowContactAfterRemoval(cursor);
 				});
 
 				return Memo2ButtonsBuilder.Build(
@@ -189,10 +202,28 @@
 					removeCommand, "", "Sprites.ContactIcons.Remove");
 			}
 
-			private void ShowContactRemoveMemo(ContactInfo contactInfo)
+			private void ShowContactRemoveMemo(ContactCursor cursor)
 			{
 				QuestTrigger.ContactRemoveConfirmationShowed.Execute();
-				ScreenSpaceViewStack.Load(CreateContactRemoveMemo(contactInfo));
+				ScreenSpaceViewStack.Load(CreateContactRemoveMemo(cursor));
+			}
+
+			/// <summary>
+			/// Carries on browsing once the cursor's contact has been removed. The contact that
+			/// followed it takes its place; if it was the last one, the one before it does. The new
+			/// profile is loaded the same way a swipe loads it, but it does not count as a swipe.
+			/// With nothing left to show, the page turns to a fresh contact list.
+			/// </summary>
+			private void ShowContactAfterRemoval(ContactCursor removed)
+			{
+				ContactCursor remaining = removed.WithoutCurrent();
+				if (remaining == null)
+				{
+					OrganizerViewStack.TurnToPageCommand.Execute(ContactListBuilder.Build());
+					return;
+				}
+
+				OrganizerViewStack.Load(Build(remaining));
 			}
 
 			private void ShowContactToggleCategoryMemo(ContactInfo contactInfo, ContactCategoryType cat, ReactiveProperty<bool> isInCategory, ReactiveProperty<bool> isInCategoryReverse)
@@ -238,6 +269,45 @@
 					Translator.tr("R.ContactCategoryRequest", categoryName.Value),
 					canCreateContactRequest ? "Sprites.ContactIcons.Inquiry" : "Sprites.ContactIcons.AlreadyAdded");
 			}
+
+			/// <summary>
+			/// A position in the list of contacts being browsed. The current contact is read when
+			/// the cursor is made, so a bad index fails right away. Moving keeps the same list;
+			/// dropping the current contact gives a cursor over a new list, so the list passed in
+			/// is never changed.
+			/// </summary>
+			private sealed class ContactCursor
+			{
+				public IList<ContactInfo> Contacts { get; }
+				public int                Index    { get; }
+				public ContactInfo        Current  { get; }
+
+				public ContactCursor(IList<ContactInfo> contacts, int index)
+				{
+					Contacts = contacts;
+					Index    = index;
+					Current  = contacts[index];
+				}
+
+				public bool HasPrevious => Index > 0;
+				public bool HasNext     => Index < Contacts.Count - 1;
+
+				public ContactCursor Previous() => new ContactCursor(Contacts, Index - 1);
+				public ContactCursor Next()     => new ContactCursor(Contacts, Index + 1);
+
+				/// <summary>
+				/// The same list without the current contact, pointing at the contact that followed
+				/// it, or at the new last contact if the current one was last. Returns null when the
+				/// current contact was the only one.
+				/// </summary>
+				public ContactCursor WithoutCurrent()
+				{
+					List<ContactInfo> remaining = Contacts.Where((contact, i) => i != Index).ToList();
+					if (remaining.Count == 0) return null;
+
+					return new ContactCursor(remaining, Math.Min(Index, remaining.Count - 1));
+				}
+			}
 		}
 	}
 }
